The date text in emails carries one UTC offset label, taken from the start of the event, even when the end is converted with a different offset. A trip that starts at UTC+03:00 and finishes at UTC+01:00 shows an end time that does not belong to the printed offset, and the end can even look earlier than the start. When the two offsets differ, the start and the end should each carry their own offset, for timed events and for all-day ranges. A single all-day date keeps only the start offset. Text for equal offsets must stay exactly as it is.

GetDateTimeWithTimezone takes two offsets and honours both when it does the arithmetic: startDateWithOffset adds timeZoneOffset and endDateWithOffset adds timeZoneOffsetEnd, and the comment above says outright that start and end may use different zones. The label at the end of the string forgets this. It is built from timeZoneOffset alone, so the text shows an end time in one zone and names another. The information needed to tell the truth is already in the method; it just never reaches the reader.

A concrete case shows how bad it gets. Take a timed event on 5 March 2024 from 09:00 to 10:30, with offsets 180 and 60 and the en-US culture. The start becomes 12:00 and the end becomes 11:30. Today the result is "05 Mar 2024, 12:00 - 11:30 (UTC+03:00)", which reads as an event that ends half an hour before it begins. Both times are correct, but a recipient cannot work that out. With a label on each side the same input gives "05 Mar 2024, 12:00 (UTC+03:00) - 11:30 (UTC+01:00)", and the ninety minutes can be recovered.

The condition is simply whether the two offsets are equal. They are whole minutes, and the label prints hours and minutes, so two different offsets always produce different labels and two equal ones always produce the same label. I don't need to compare zone names or the formatted text. Two zones that happen to share an offset on that date count as the same here, which is right, because the label speaks of an offset and nothing more.

I considered always printing two labels, which would make the code slightly simpler. It would also lengthen the text for every ordinary event and repeat the same offset twice. With 180 passed for both offsets, the event above gives "05 Mar 2024, 12:00 - 13:30 (UTC+03:00)" now, and it has to give precisely that afterwards. I also considered an optional parameter to switch the second label on. That would leave the misleading text as the default, and each caller would have to discover the switch, although the method can already tell when one label is not enough.

The least intrusive shape is a suffix that goes right after the start. It is empty when the offsets match and holds a space plus the start label when they differ. The string then always closes with the end label. For equal offsets the end label is the same text as the start label, so the result does not change by a single character; for different offsets each label sits beside the value it describes. The timed branch keeps its two layouts, one date with two times or two full date-times, and both receive the suffix in front of the dash.

All-day events need a closer look, because the end date is exclusive and gets pulled back by one day. With a start of 4 March 21:00 at offset 180 and an end of 6 March 23:00 at offset 60, the shifted values are 5 March 00:00 and 7 March 00:00, so the printed range is 5 to 6 March. Currently that is "05 Mar 2024 - 06 Mar 2024 (UTC+03:00)". It should become "05 Mar 2024 (UTC+03:00) - 06 Mar 2024 (UTC+01:00)", for the same reason as the timed case: each date was derived with its own offset.

When an all-day event collapses to one date, no separate end is printed. If the end above is 5 March 23:00 instead, it shifts to 6 March 00:00, steps back to 5 March, and the text is "05 Mar 2024 (UTC+03:00)". Closing that with the end label would attach the end offset to what is really the start date, and putting both labels after one date would be puzzling. So this case returns early with the start label, which is also what it prints today, whatever the end offset is.

Two labels mean the sign, hour and minute formatting is needed twice, so it belongs in a small private helper that takes minutes. The calculation moves over as it stands: -330 still gives "(UTC-05:30)" and zero still takes the plus sign. I keep the leading space out of the helper, since the suffix and the closing string each decide their own spacing.

Signatures stay as they are, so callers compile without any change. What callers can notice is the longer text when they pass different offsets, and ReplaceDateRange passes that text straight into the template. The templates are probably tolerant of it, since the value is inline text, but a narrow layout is worth a look. A caller that carelessly passes zero for the end offset would now see "(UTC+00:00)" beside the end; that is accurate, because the end really was shifted by zero minutes.

There is one quirk I leave alone. In the same-day layout the times are formatted inside an interpolated string without the culture argument, while the dates use it. That affects the time separator under an unusual current culture and has nothing to do with the offsets, so changing it here would only blur the purpose.

Tests should pin the exact strings with an explicit culture: equal offsets in both timed layouts and in both all-day layouts, to hold the present text, then different offsets for a same-day event, an event that crosses midnight, an all-day range and a single all-day date. One pair should include a negative offset with a half hour, such as 180 and -330, so that a swap of the two labels or a lost sign shows up at once.

@@ -2,7 +2,9 @@
  * Fills placeholders in an HTML email template held in a StringBuilder. A parameter value is
  * either substituted and its block left visible, or the block is hidden with an inline
  * display:none style. The date helper shifts start and end by separate minute offsets, formats
- * them in the given culture (ru-RU when none is passed) and appends an offset label;
+ * them in the given culture (ru-RU when none is passed) and adds offset labels: one at the end
+ * when both offsets are equal, one after the start and one after the end when they differ. A
+ * single all-day date carries the start label only;
  * ReplaceDateRange puts that string in place of a template token.
  */
 using System.Globalization;
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Заменяет даты начала и окончания в шаблоне на значения с учётом временной зоны
+        /// Заменяет даты начала и окончания в шаблоне на значения с учётом временной зоны.
+        /// Если смещения начала и окончания различаются, в тексте указываются оба
         /// </summary>
         public static StringBuilder ReplaceDateRange(this StringBuilder htmlBuilder, string tmpName, DateTime startDate,
             DateTime endDate, long timeZoneOffset, long timeZoneOffsetEnd, bool isAllDay, CultureInfo culture = null)
@@ -54,6 +57,11 @@
             return htmlBuilder;
         }
 
+        /// <summary>
+        /// Возвращает текст с датами начала и окончания и смещением от UTC.
+        /// При одинаковых смещениях подпись одна, в конце текста; при разных начало и окончание
+        /// подписываются отдельно. Одна дата события на весь день подписывается смещением начала
+        /// </summary>
         public static string GetDateTimeWithTimezone(this DateTime startDate, DateTime endDate,
             long timeZoneOffset, long timeZoneOffsetEnd, bool isAllDay, CultureInfo culture = null)
         {
@@ -66,6 +74,12 @@
             // zones; e.g. offset 180 turns 09:00 into 12:00.
             var startDateWithOffset = startDate.AddMinutes(timeZoneOffset);
             var endDateWithOffset = endDate.AddMinutes(timeZoneOffsetEnd);
+            var startOffsetLabel = GetOffsetLabel(timeZoneOffset);
+            var endOffsetLabel = GetOffsetLabel(timeZoneOffsetEnd);
+            // The start needs a label of its own only when the closing label does not fit it.
+            var startOffsetSuffix = timeZoneOffset == timeZoneOffsetEnd
+                ? string.Empty
+                : $" {startOffsetLabel}";
             string dateTimeDescription;
 
             if (isAllDay)
@@ -74,28 +88,42 @@
                 // All-day ends are treated as exclusive: day D 00:00 to day D+1 00:00 becomes D to
                 // D, so a single date is printed.
                 var endDateOnly = endDateWithOffset.Date > startDateOnly ? endDateWithOffset.Date.AddDays(-1) : endDateWithOffset.Date;
-                dateTimeDescription = startDateOnly == endDateOnly
-                    ? startDateOnly.ToString("dd MMM yyyy", culture)
-                    : $"{startDateOnly.ToString("dd MMM yyyy", culture)} - {endDateOnly.ToString("dd MMM yyyy", culture)}";
+                if (startDateOnly == endDateOnly)
+                {
+                    // No separate end is printed, so the end offset has nothing to describe.
+                    return $"{startDateOnly.ToString("dd MMM yyyy", culture)} {startOffsetLabel}";
+                }
+
+                dateTimeDescription =
+                    $"{startDateOnly.ToString("dd MMM yyyy", culture)}{startOffsetSuffix} - {endDateOnly.ToString("dd MMM yyyy", culture)}";
             }
             else
             {
                 // On the same calendar day the date is printed once with both times; otherwise two
                 // full date-times are joined.
                 dateTimeDescription = startDateWithOffset.Date == endDateWithOffset.Date
-                    ? $"{startDateWithOffset.ToString("dd MMM yyyy", culture)}, {startDateWithOffset:HH:mm} - {endDateWithOffset:HH:mm}"
-                    : startDateWithOffset.ToString("dd MMM yyyy, HH:mm", culture) + " - " +
+                    ? $"{startDateWithOffset.ToString("dd MMM yyyy", culture)}, {startDateWithOffset:HH:mm}{startOffsetSuffix} - {endDateWithOffset:HH:mm}"
+                    : startDateWithOffset.ToString("dd MMM yyyy, HH:mm", culture) + startOffsetSuffix + " - " +
                       endDateWithOffset.ToString("dd MMM yyyy, HH:mm", culture);
             }
 
-            // The label uses only the start offset; e.g. -330 gives 5 hours 30 minutes and
-            // "(UTC-05:30)".
+            // With equal offsets this label covers both values; otherwise it describes the end
+            // alone, because the start already carries its own.
+            return $"{dateTimeDescription} {endOffsetLabel}";
+        }
+
+        /// <summary>
+        /// Возвращает подпись смещения от UTC, заданного в минутах
+        /// </summary>
+        private static string GetOffsetLabel(long timeZoneOffset)
+        {
+            // E.g. -330 gives 5 hours 30 minutes and "(UTC-05:30)".
             var offsetAbs = Math.Abs(timeZoneOffset);
             var offsetHours = offsetAbs / 60;
             var offsetMinutes = offsetAbs % 60;
             var timeZoneName = timeZoneOffset < 0 ? "-" : "+";
 
-            return $"{dateTimeDescription} (UTC{timeZoneName}{offsetHours:00}:{offsetMinutes:00})";
+            return $"(UTC{timeZoneName}{offsetHours:00}:{offsetMinutes:00})";
         }
     }
 }
